The user profile action publishes only the raw property dictionary. Anyone using its result has to know SharePoint's internal property names just to show a person's name, e-mail or job title, and the people around that person, meaning their managers and direct reports, are not published as such at all. Please make the action's output also carry the account name, display name, e-mail, title, picture address and profile page address as separate values, plus lists of managers, direct reports and peers. These lists should be empty, never missing, when there is nobody. The existing dictionary must stay exactly as it is.

The action asks PeopleManager for the properties of one login, loads the resulting client object, executes the query with retry, and then publishes an output object with a single member, UserProfile, filled from userProperties.UserProfileProperties. Everything else that SharePoint's PersonProperties object offers is left behind once the output is built. The dictionary is useful for unusual properties, but it is a poor way to deliver the ordinary ones.

The gap has two halves. The first is convenience: a display name or e-mail can be dug out of the dictionary, but only under SharePoint's internal keys, such as PreferredName or WorkEmail, which the person configuring a later step has to know. The second is real absence. Direct reports and peers are exposed by PersonProperties as their own collections and, as far as I know the platform, are not entries in the dictionary. A workflow that wants to notify somebody's team therefore cannot get there from the present output.

PersonProperties already has typed members for all of this: AccountName, DisplayName, Email, Title, PictureUrl, UserUrl, ExtendedManagers, DirectReports and Peers. The server works these out itself, so I only have to ask for them and copy them across. No second query is needed, because they belong to the same object that GetPropertiesFor already returns.

An alternative would be to derive the simple values from the dictionary by looking up well-known keys. I reject that: it would bake key names into the action, need a fallback for each absent key, and still give no direct reports or peers. Another would be to add extra entries to the dictionary itself. That would alter what current consumers enumerate and could collide with a property an administrator has defined. Separate members beside UserProfile avoid both problems.

The load call deserves some care. Today context.Load(userProperties) is called without retrieval expressions, so it relies on whatever the client library counts as the default set. That is evidently enough for the dictionary, but I do not want the collections to hang on that assumption. In CSOM, reading a member that was not retrieved throws, so an unmet assumption would turn a working action into a failing one. I therefore name every member the output reads, with UserProfileProperties first among them. The list of expressions and the list of assignments then have to match one for one, and the comment above the call says so.

Naming the members also means that those the action never publishes are no longer requested by default. Nothing in this method reads them, and userProperties is a local variable, so dropping them has no effect on the output. The dictionary is probably the largest part of the response in any case, so I expect no noticeable change in the cost of the call, though I have not measured it.

Take a user whose title is "Account Manager", who has two direct reports and no peers. Under the present lines the output has one member, UserProfile, and the reports appear nowhere in it as a list. With the new lines UserProfile holds the same dictionary, Title is "Account Manager", DirectReports is a list of two account names in the order the server gave them, and Peers is an empty list.

The second case worth walking through is somebody at the top of the organisation with no manager. If the server sends an empty collection, Managers is an empty list. If the client library hands back null instead, copying it directly would publish null, and every loop over the output would need its own check. A small helper, ToAccountNames, turns null into an empty list and otherwise copies the entries unchanged. The simple strings are different: an unset title is passed on as the server reports it, because inventing a value there would hide information.

I call the manager list Managers, not ExtendedManagers, because the former is what somebody configuring an action would look for. I make no promise about which entry is the immediate manager, since the server decides the order and the action merely preserves it. The entries are account names, not display names or e-mail addresses, and the member comments state that so nobody mistakes them for something printable.

Compatibility is simple. UserProfile keeps its name, its type and its source, and it is still the first member assigned, so it is still the first one read from the client object. Elsewhere in the program the action is constructed from its data class and its user is set from a principal's LoginName; neither touches the output, so both are unaffected. What a caller can notice is that the published output has nine further members. I assume SetOutput publishes members by their names, as it probably does for UserProfile today, but that still has to be checked, along with whether any consumer rejects members it does not know.

Copying the collections into lists instead of assigning them directly is deliberate too. The output may be serialised or evaluated later, and a plain List of strings is a safer thing to hand over than whatever enumerable the client library keeps internally. It needs System.Linq for ToList, which is the only new import. The opening comment of the file says the method outputs the property dictionary, which would become incomplete, so it has to mention the named values and the lists as well.

A test should pin down three things. The dictionary must hold the same keys and values as before. A profile with reports must yield their account names in server order, and a profile with no managers, reports or peers must yield three empty lists, none of them null. It is also worth running the action once against a real tenant, because only a live query proves that every member read afterwards was truly requested; a mismatch between the two lists would surface there as an exception about an uninitialised property.

@@ -3,7 +3,8 @@
  * The base class calls ExecuteUserProfileActionAsync, which goes through the public
  * GetUserProfileAsync to the private overload with the app-principal context. That overload asks
  * PeopleManager for the properties of the login from User.GetLoginEmail, runs the query with retry
- * and outputs the property dictionary.
+ * and outputs the property dictionary, together with the common profile values under their own names
+ * and the account names of the user's managers, direct reports and peers.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.UserProfiles;
@@ -11,6 +12,7 @@
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
 using zenririx.SPApps.Common.ServerExpressions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace zenririx.SPApps.Common.ServerActions.Actions.GetUserProfile
@@ -87,16 +89,47 @@
             string login = User.GetLoginEmail();
 
             var userProperties = manager.GetPropertiesFor(login);
-            // Both Load and ExecuteQueryRetryAsync must run before UserProfileProperties is read,
-            // since the client object is only filled once the query executes.
-            context.Load(userProperties);
+            // Both Load and ExecuteQueryRetryAsync must run before any of these members is read,
+            // since the client object is only filled once the query executes. Every member that
+            // the output below reads has to be requested here.
+            context.Load(
+                userProperties,
+                p => p.UserProfileProperties,
+                p => p.AccountName,
+                p => p.DisplayName,
+                p => p.Email,
+                p => p.Title,
+                p => p.PictureUrl,
+                p => p.UserUrl,
+                p => p.ExtendedManagers,
+                p => p.DirectReports,
+                p => p.Peers);
             await context.ExecuteQueryRetryAsync();
 
             this.SetOutput(new GetUserProfileActionOutputs
             {
-                UserProfile = userProperties.UserProfileProperties
+                UserProfile = userProperties.UserProfileProperties,
+                AccountName = userProperties.AccountName,
+                DisplayName = userProperties.DisplayName,
+                Email = userProperties.Email,
+                Title = userProperties.Title,
+                PictureUrl = userProperties.PictureUrl,
+                UserUrl = userProperties.UserUrl,
+                Managers = ToAccountNames(userProperties.ExtendedManagers),
+                DirectReports = ToAccountNames(userProperties.DirectReports),
+                Peers = ToAccountNames(userProperties.Peers)
             });
         }
+
+        /// <summary>
+        /// Copies the account names in the order the server returned them. A missing collection
+        /// becomes an empty list, so the output never holds null in place of a list.
+        /// </summary>
+        private static List<string> ToAccountNames(IEnumerable<string> accountNames)
+        {
+            return accountNames == null ? new List<string>() : accountNames.ToList();
+        }
+
         #endregion Private Methods
 
         #region Private Classes
@@ -112,6 +145,42 @@
             /// Maps each profile property name to the value returned for this user.
             /// </summary>
             public IDictionary<string, string> UserProfile { get; set; }
+
+            /// <summary>
+            /// Account name of the user as stored in the profile.
+            /// </summary>
+            public string AccountName { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string Email { get; set; }
+
+            /// <summary>
+            /// Job title of the user.
+            /// </summary>
+            public string Title { get; set; }
+
+            public string PictureUrl { get; set; }
+
+            /// <summary>
+            /// Address of the user's profile page.
+            /// </summary>
+            public string UserUrl { get; set; }
+
+            /// <summary>
+            /// Account names of the user's managers; empty if there are none.
+            /// </summary>
+            public List<string> Managers { get; set; }
+
+            /// <summary>
+            /// Account names of the user's direct reports; empty if there are none.
+            /// </summary>
+            public List<string> DirectReports { get; set; }
+
+            /// <summary>
+            /// Account names of the user's peers; empty if there are none.
+            /// </summary>
+            public List<string> Peers { get; set; }
         }
 
         #endregion Private Classes
